Showing an addon form hands the front position straight back to whatever non-addon child window was active before. That suits a form opened quietly in the background, but a script that opens a form because the user has to fill it in now has no way to keep it in front, and showing it again does not help. Let a script choose, per form, that showing it leaves it as the active window, including when it was already open behind another one. Forms that do not ask for this must behave exactly as today, and the ribbon page selection is not part of this request.

Show on this class is really "show, then step back". It captures the environment's active MDI child, shows the form, and if that child is not an AddonForm it queues a call to ActivateForm with the captured child and ribbon page. The queued call runs after Show returns, so whatever front position the new form gained by appearing is most likely given up a moment later. ActivateForm lives in the manager, so its exact effect still has to be checked, but the comments here describe it as a restore.

That default makes sense for an addon that opens its windows while the user is busy elsewhere. It is wrong for a form that the script opens precisely because it needs input. Nothing in Show consults the script's intent: the only condition is the type of the previously active child. The second form.Show at the end, commented as setting focus on self, cannot help either, because it runs before the queued call and the form is already visible by then.

I want the choice to belong to the form, so I add a boolean property, ActivateOnShow, next to Name, written in the same get and set style with a backing field. It is false unless a script sets it. A property fits better than a parameter on Show, because the decision is normally made once, while the form is being built, and whichever code later calls Show does not need to know about it. BrowserInterface, for instance, holds one of these and calls form.Show() with no arguments, and that call keeps compiling and keeps today's behaviour.

Inside Show the setting does two things. First, the restore is skipped, by putting !activateOnShow in front of the existing type test. Second, after the final form.Show, the form is activated explicitly. Skipping the restore alone would probably be enough for the very first showing, since a newly shown MDI child normally becomes the active one. It would not be enough for a form that is already open behind another window, because calling Show on a visible form does not bring it forward.

The activation has to be queued and not called directly. Suppose a script shows form A with the default and then form B with the setting on, both in one run. A's Show has already posted its restore, and that message is still waiting when B's Show executes. A direct Activate on B would take effect at once and then be undone when A's restore runs. Posting B's activation with BeginInvoke places it behind A's restore in the same UI message queue, so B ends up in front. MethodInvoker comes from System.Windows.Forms, so no new delegate type is needed.

Take a concrete case. The active child is an ordinary, non-addon window named Orders, and a script shows a form called Entry. Under the present lines activeChild is Orders, the type test passes, and ActivateForm is queued with Orders and the selected page, so Orders is put back in front. With ActivateOnShow set to true on Entry, the condition is false, nothing is queued for Orders, and the only queued call is Entry's own Activate. With the property left false, the condition reduces to the old test and Orders is restored as before.

The second case is a repeated call. Entry is already visible, the user has moved to Orders, and the script calls Show again. Today both form.Show calls find a visible form, and the restore is queued for Orders, so the user sees no change. With the setting on, the queued Activate brings Entry forward. The null case also stays coherent: with no active child, the default still queues ActivateForm with null, while a form with the setting on never reaches that call.

There is one ordering I leave alone. If B, with the setting on, is shown first and A with the default is shown afterwards, A finds an AddonForm active and queues no restore, but B's own activation is still waiting and will bring B back over A. I think that is the right reading of the request, since only B asked to be in front. When both ask, the later one wins, because its activation is posted last.

I do not touch the ribbon selection. With the setting on, the captured page is simply not passed on, and the form does not pick one of its own pages. Choosing a page would depend on how the child's ribbon is merged into the target ribbon, which needs checking separately. The capture itself stays where it is, but its comment and the class header both describe the restore as unconditional, so I correct them.

A test should pin down four things on a host window with one plain MDI child, pumping the message queue after each Show. With the default, the plain child is active again. With the setting on, the addon form is active. With the setting on and the form already open behind the plain child, a second Show makes it active. Finally, showing a default form and then one with the setting on, without pumping in between, leaves the second one active; that is the case that would break if the activation were called directly.

@@ -3,7 +3,8 @@
  * environment's target form, with its own ribbon page category. Controls and ribbon pages are
  * created through this class and kept in dictionaries keyed by name, so names must be unique
  * within one form. Ribbon pages and their buttons have to exist before Show, which locks button
- * creation and queues a call to restore the MDI child and ribbon page that were active beforehand.
+ * creation. Unless ActivateOnShow is set, Show also queues a call to restore the MDI child and
+ * ribbon page that were active beforehand; when it is set, the form is brought to the front instead.
  * Close clears the buttons and pages and flags the form as closed by code. Browser callbacks reach
  * the scripting environment through ExecuteFunctionHandler.
  */
@@ -36,6 +37,11 @@
         private RibbonPageCategory ribbonCategory;
         private string name;
         /// <summary>
+        /// False by default, so a form gives the front position back to the child that was active
+        /// before it was shown.
+        /// </summary>
+        private bool activateOnShow;
+        /// <summary>
         /// Both dictionaries are filled with Add, so a second control or page with an existing name
         /// throws ArgumentException.
         /// </summary>
@@ -61,6 +67,24 @@
                 if (name == value)
                     return;
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Show leaves this form as the active window. When false, Show restores the MDI
+        /// child and ribbon page that were active beforehand, unless that child is an addon form.
+        /// When true, nothing is restored and the form is activated, even if it was already open
+        /// behind another window. The ribbon page selection is not changed for the form.
+        /// The value is read on each call to Show, so changing it later affects the next call.
+        /// </summary>
+        public bool ActivateOnShow
+        {
+            get { return activateOnShow; }
+            set
+            {
+                if (activateOnShow == value)
+                    return;
+                activateOnShow = value;
             }
         }
 
@@ -252,7 +276,8 @@
             }
 
             // The active MDI child and selected ribbon page are captured before form.Show so they
-            // can be passed to ActivateForm afterwards.
+            // can be passed to ActivateForm afterwards. They are not passed on when ActivateOnShow
+            // is set.
             var activeChild = manager.Environment.TargetForm.ActiveMdiChild;
             if (activeChild != null)
             {
@@ -267,8 +292,8 @@
 
             form.Show();
 
-            // Restore the active child
-            if (!(activeChild is AddonForm))
+            // Restore the active child, unless this form is meant to stay in front
+            if (!activateOnShow && !(activeChild is AddonForm))
             {
                 // BeginInvoke posts ActivateForm to the UI message queue, so it runs after this
                 // method returns and after both Show calls. When there was no active child,
@@ -280,6 +305,15 @@
 
             // Set focus on self
             form.Show();
+
+            if (activateOnShow)
+            {
+                // Show does not bring forward a form that is already visible, so the form is
+                // activated explicitly. The call is queued because another form shown just before
+                // this one may still have its ActivateForm call waiting, which would otherwise run
+                // later and take the front position away again.
+                form.BeginInvoke(new MethodInvoker(form.Activate));
+            }
         }
 
         public void Close()
